The dialog for choosing an earlier payroll entry reads its rows when it is constructed and offers no way to read them again. If an entry is added or removed while it is open, the user has to cancel and start over to see it. Please let the user refresh the list in place, with F5 and from a right-click menu. The entry picked before the refresh should stay picked if it still exists; otherwise the first row is taken, and an empty list leaves nothing picked. Opening the dialog must work as it does today.

The constructor stores dolgalkid and fejdat in m_DolgAlkId and m_FejDatum and then calls LoadDataToGrid with the same two values. That is where the rows come from, and the user has no command for asking again. The two fields already hold everything a second read needs, and the loading method already says it expects to be repeated, since its comment explains that clearing first prevents duplicates. So most of what a refresh requires is in place; what is missing is a trigger and a sensible treatment of the current choice.

Simply calling LoadDataToGrid a second time is not enough, because its ending is written for the first load. It always calls MoveCurrentToFirst, and then copies the view's current item into SzfejElozoRecord if there is one. Suppose the list holds versions 1, 2 and 3 in that order, the user has picked version 2, and version 4 has since appeared at the end. A repeated load with the present lines shows four rows and moves the choice to version 1. Someone who refreshes and then presses the choose button would get a different entry from the one they had picked.

The second problem is the empty case. The present code assigns SzfejElozoRecord only when CurrentItem is not null. On the first load that is harmless, because the field starts as null. On a repeated load that returns no rows, the old record would survive as the choice even though nothing is on screen, and KivalButton_Click would still report success for it. After a refresh the property therefore has to follow the view in both directions, including back to null.

To keep the choice I need to recognise the same entry among new objects. Every load wraps each Szfej_elozo in a fresh MarkableSzamfejtElozmenyRecord, so comparing references can never match across loads. The calling window opens the details of a chosen entry from its DolgAlkId, FejDatum and Verzio, so those three together are what the program already uses to point at one entry. I compare all three. Verzio alone might repeat between dates, and remembering a row position would pick the wrong entry as soon as something is inserted above it.

With that in place, the first example ends differently: the record for version 2 is remembered, the new list of four rows is searched, the new wrapper for version 2 is found and MoveCurrentTo makes it current. If version 2 has been deleted and versions 1, 3 and 4 remain, the search gives null and the first row, version 1, is taken, just as on opening. If no rows come back, MoveCurrentToFirst has nothing to land on, CurrentItem is null and SzfejElozoRecord becomes null.

The old choice has to be captured at the very start of LoadDataToGrid. Clearing the collection drops the view's current item, and the grid probably raises selection changes while that happens. Depending on how the markup binds the grid, it might even write to SzfejElozoRecord in the middle of the load. A local variable taken before any of this is immune to it, which I prefer to a flag that silences handlers during loading.

I also want the read from dbclient to come before the clearing. Today the collection is emptied first, so a GetElozmenyForSzamfejt that throws would leave an empty grid behind. During construction that hardly matters, because the dialog never appears, but during a refresh the user would lose a perfectly good list. With the order reversed, an exception leaves rows and choice untouched. I do not catch it here: what the provider does on a failed connection still has to be checked, and swallowing the error in this dialog would hide a stale list.

For the trigger, WPF already has NavigationCommands.Refresh, whose default gesture is F5. Binding that command on the window means the key works while focus is on any control inside that does not handle F5 itself. Attaching a PreviewKeyDown handler and testing the key by hand would also work, but it would need separate wiring for the menu, whereas a command serves both. The only new import is System.Windows.Input.

F5 alone is hard to discover, so I add a context menu item with the header Frissítés, in the language of the interface. Because the item carries the command, WPF displays the F5 gesture beside it without further text. A context menu lives in its own popup, so I set CommandTarget to the window instead of relying on where focus happens to be. Should the markup already define a menu for the window, the item is appended to it; otherwise a new menu is created. A visible button would be easier still to find, but that belongs in the markup and is not necessary for this.

Opening the dialog keeps its outcome. The remembered record is null at that point, the search returns null immediately, and the first row becomes current as before. With an empty first load SzfejElozoRecord is assigned null over null, which its setter should ignore, as it probably compares before notifying. The constructor keeps its signature, so the calling window, which passes dbclient, an id and a date and then sets WindowTitle, compiles and behaves as before.

One limit deserves mention. Since the wrappers are rebuilt on each load, any state they carry beyond the wrapped row, such as a mark, probably starts afresh after a refresh. Whether anything in this dialog relies on such a mark has to be checked. The choice itself does not depend on it, because it travels through SzfejElozoRecord.

Two comments would become false and need to follow. The summary on m_SzfejElozoRecord says it stays null when the list is empty, which should now speak of the latest load, because a record can be replaced by null. The remark at the end of the loading method about the property staying null has the same problem. The description at the top should also mention the refresh, since it explains how the dialog is operated.

A test should use a provider that returns different lists on successive calls. It should pin down four things: a picked version 2 is still picked after a refresh that adds a row above it, and the record is the new wrapper; a vanished pick falls back to the first row; an empty result makes SzfejElozoRecord null; and a provider that throws on the second call leaves the earlier rows and pick alone. A check by hand should cover F5 with focus in the grid and on a button, and the menu item opened from the grid.

@@ -4,13 +4,15 @@
  * loads the rows through GetElozmenyForSzamfejt, wraps each in MarkableSzamfejtElozmenyRecord,
  * selects the first and copies it into SzfejElozoRecord. Grid selection changes keep that property
  * in step with the view's current item. The choose and cancel buttons close the dialog with
- * DialogResult true or false.
+ * DialogResult true or false. F5 or the Frissítés item of the context menu reads the rows again
+ * for the same employee and date, and keeps the picked entry selected when it still exists.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Data;
@@ -31,7 +33,8 @@
         private DateTime m_FejDatum;
 
         /// <summary>
-        /// Stays null when the list is empty; otherwise it holds the last non-null current row.
+        /// Null when the latest load returned no rows; otherwise it holds the last non-null current
+        /// row.
         /// </summary>
         private MarkableSzamfejtElozmenyRecord m_SzfejElozoRecord = null;
         
@@ -46,6 +49,7 @@
             m_DolgAlkId = dolgalkid;
             m_FejDatum = fejdat;
 
+            AddRefreshCommand();
             LoadDataToGrid(dolgalkid, fejdat);
         }
 
@@ -102,6 +106,34 @@
             DialogResult = false;
         }
 
+        /// <summary>
+        /// Binds the standard refresh command, which has F5 as its default key, to a reload of the
+        /// list, and offers the same command in the context menu of the window.
+        /// </summary>
+        private void AddRefreshCommand()
+        {
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed));
+
+            // The menu opens in its own popup, so the command is aimed at the window explicitly.
+            MenuItem frissitItem = new MenuItem();
+            frissitItem.Header = "Frissítés";
+            frissitItem.Command = NavigationCommands.Refresh;
+            frissitItem.CommandTarget = this;
+
+            // A menu that the window already has keeps its own items.
+            if (ContextMenu == null)
+            {
+                ContextMenu = new ContextMenu();
+            }
+            ContextMenu.Items.Add(frissitItem);
+        }
+
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Reads the rows for the same employee and date that the dialog was opened with.
+            LoadDataToGrid(m_DolgAlkId, m_FejDatum);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Left-clicking on any part of the window that does not handle the event itself starts
@@ -111,10 +143,15 @@
 
         private void LoadDataToGrid(int DolgAlkId, DateTime FejDat)
         {
-            // Clearing first keeps a repeated load from appending duplicates.
+            // Remembered before the list is cleared, because clearing also drops the current item of
+            // the view.
+            MarkableSzamfejtElozmenyRecord elozoValasztas = SzfejElozoRecord;
+
+            // Read before clearing, so that a failed reload leaves the present rows in place.
+            List<Szfej_elozo> elozmenys = dbclient.GetElozmenyForSzamfejt(DolgAlkId, FejDat);
+
+            // Clearing before the rows are added keeps a repeated load from appending duplicates.
             m_Elozmenys.Clear();
-
-            List<Szfej_elozo> elozmenys = dbclient.GetElozmenyForSzamfejt(DolgAlkId, FejDat);
 
             foreach (Szfej_elozo curRow in elozmenys)
             {
@@ -124,13 +161,44 @@
 
             ElozmenyRecords = CollectionViewSource.GetDefaultView(m_Elozmenys);
             ElozmenyRecords.Refresh();
-            ElozmenyRecords.MoveCurrentToFirst();
-
-            // With no rows, CurrentItem is null and SzfejElozoRecord stays null.
-            if ((MarkableSzamfejtElozmenyRecord)ElozmenyRecords.CurrentItem != null)
-            {
-                SzfejElozoRecord = (MarkableSzamfejtElozmenyRecord)ElozmenyRecords.CurrentItem;
-            }
+
+            // The entry picked before a reload stays picked. On the first load, or when that entry
+            // no longer exists, the first row is taken.
+            MarkableSzamfejtElozmenyRecord ujValasztas = FindElozmeny(elozoValasztas);
+            if (ujValasztas != null)
+            {
+                ElozmenyRecords.MoveCurrentTo(ujValasztas);
+            }
+            else
+            {
+                ElozmenyRecords.MoveCurrentToFirst();
+            }
+
+            // With no rows, CurrentItem is null and SzfejElozoRecord becomes null too, so a reload
+            // cannot leave an entry picked that is no longer in the list.
+            SzfejElozoRecord = (MarkableSzamfejtElozmenyRecord)ElozmenyRecords.CurrentItem;
+        }
+
+        /// <summary>
+        /// Finds the loaded row that stands for the same entry as the given record. Each load wraps
+        /// the rows in new objects, so the identifying values are compared, not the references.
+        /// Returns null when there is no such row or no record is given.
+        /// </summary>
+        private MarkableSzamfejtElozmenyRecord FindElozmeny(MarkableSzamfejtElozmenyRecord keresett)
+        {
+            if (keresett == null) return null;
+
+            foreach (MarkableSzamfejtElozmenyRecord sz in m_Elozmenys)
+            {
+                if (sz.DolgAlkId == keresett.DolgAlkId
+                    && sz.FejDatum == keresett.FejDatum
+                    && sz.Verzio == keresett.Verzio)
+                {
+                    return sz;
+                }
+            }
+
+            return null;
         }
 
         private void SzamfejtElozmenyDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
